The plugin worker lifecycle in OsPlugInBase behaves badly. When the internal mailbox is empty, the worker loop polls again immediately, so an idle plugin keeps a processor core busy. Stop and Dispose wait with no time limit, and Start clears the completion flag only after it launches the worker, so a completion signal can be lost. The finalizer runs the full blocking shutdown on the finalizer thread. I want an idle worker that yields the processor, a bounded and configurable shutdown wait, and a way for callers to tell whether shutdown actually finished.

Today the worker loop in CallBack does one of two things on each pass. If CancellationPending is set, it marks the run cancelled and leaves. Otherwise it sets mIsRunning, checks whether MailBoxIntern is empty and, if a message is there, reads it and writes it back. When the mailbox is empty, nothing else happens and the while loop starts again at once. The comment above the block says this directly: with an empty mailbox the loop polls again at once. An idle plugin, which is the normal state, therefore spins at full speed on one thread and does nothing useful.

Stop and the disposing branch of Dispose use the same wait. They call CancelAsync and then loop on mIsCompleted with Application.DoEvents and a 10 ms sleep, and the loop has no exit other than mIsCompleted turning true. That flag is set only in OnCompleted. If the completed event never runs, both methods block forever. That happens if the worker is stuck inside a Read or Write on the pipe, or if the thread that should raise the event is not pumping. Neither Stop nor Dispose tells the caller anything, so a shutdown that never completes cannot even be detected.

Start has an ordering fault. It calls RunWorkerAsync first and only then sets mIsCompleted to false. If the completed handler runs between those two statements, the true it writes is overwritten. This can happen when the completion is raised on another thread and the worker ends quickly, for example because it throws on its first pass. A later Stop would see IsBusy false and return, but Dispose in the same state would skip the wait as well. The real damage is the lost signal, and the fix is simply to clear the flag before the launch. I also start the flag as true in Init rather than false, meaning that no run is outstanding. Stop and Dispose only wait after IsBusy has told them a worker exists, and Start clears the flag before any run, so this initial value never makes a wait end early. It does make the flag meaningful to expose.

The finalizer calls the public Dispose, which calls Dispose(true) and therefore runs the blocking CancelAsync and DoEvents loop on the finalizer thread. That is the wrong thread for a message pump and the wrong place to block. It also touches managed objects during finalization. The standard pattern is Dispose(false), which here only drops the references. I make that change as part of making shutdown predictable.

For the idle problem I considered turning the mailbox into a blocking wait. Nothing about MailBoxPipe that I know offers a wait handle, though, and I do not want to invent one. The wait loop in Stop already uses Thread.Sleep(10) as its pacing, so the worker loop follows the same model. When the mailbox is empty, it sleeps for an idle interval and then polls again. The interval is a new IdleInterval property with a default of 10 milliseconds. It cannot be negative, and a setter given a negative value throws ArgumentOutOfRangeException. A value of 0 becomes Thread.Sleep(0), which only yields the time slice, for a plugin that really wants the lowest latency. The sleep happens only on the empty branch, so a burst of messages is still drained without pauses.

For the unbounded wait I pull the duplicated loop into one private WaitForCompletion helper. It takes a number of milliseconds, measures elapsed time with a Stopwatch, keeps the existing DoEvents and 10 ms sleep pacing, and returns whether mIsCompleted became true. Timeout.Infinite, which is -1, keeps the present behaviour of waiting without limit. The limit comes from a new StopTimeout property whose default is Timeout.Infinite, so nothing changes for existing users until they opt in. Values below -1 throw.

I considered adding a Stop overload that takes a timeout and returns a bool, but I decided against it. OsDevicePlugInBase overrides the parameterless Stop, and an overload would let callers go around that override and skip whatever the device plugin does there. Instead the parameterless Stop honours StopTimeout, and callers read a new IsCompleted property afterwards. Stop keeps its void signature and its virtual slot, and the subclass override still compiles and behaves as before. The same goes for Start and Clear.

The two flags are written on the worker thread and read by the thread calling Stop, so I mark mIsRunning and mIsCompleted volatile. Without that, the polling loop has no guarantee of seeing the new value. OnCompleted now also clears mIsRunning. Today the flag is cleared only on the cancel branch, so a worker that ended with an exception left IsRunning reporting true indefinitely.

Dispose needs a decision for the case where the wait times out. If it then disposed the pipe and the worker anyway, the worker could still be inside a mailbox call and would fail on an object that had been torn down under it. So when the wait did not complete, Dispose still detaches the handler and drops the fields, but it does not call Dispose on mBgW or mMailPipe. The worker has already been asked to cancel and will finish on its own. Because fields are dropped while the worker may still run, CallBack must no longer read mBgW and mMailPipe through the fields on every pass. It captures both into locals when it starts. This also means that nulling the fields in Dispose can never surface as a NullReferenceException inside the loop. The nested, duplicated IsBusy check in Dispose disappears once the helper exists.

Several comments become false and need to change. These are the note on mBgW about mIsCompleted being set only by OnCompleted, the CallBack note about polling again at once, and the Stop note saying it blocks until the event has run. The Init comment about attaching the handler before any run stays true.

Two examples show the difference. Suppose a plugin is started and no messages ever arrive. Today the else branch runs continuously without pause. With the new lines, each idle pass sleeps at least 10 ms, so there are at most about 100 idle polls per second. Now suppose StopTimeout is set to 500 and the worker never reaches its completion. Today Stop never returns. With the new lines, Stop returns once roughly 500 ms have elapsed, and IsCompleted reads false. If StopTimeout is left at Timeout.Infinite, Stop behaves as it does now and IsCompleted reads true when it returns.

Edge cases include a Stop on a plugin that was never started. IsBusy is false, so it returns at once, and IsCompleted is true because of the new initial value. After a worker crash, OnCompleted still runs, so IsCompleted becomes true and IsRunning false. A message that arrives while the worker sleeps waits up to one idle interval, and that extra latency is the accepted cost. The device subclass probably runs its own worker and its own Init, but the base constructor still runs this Init, so the defaults are in place there too.

A test should cover the following. After Start and an idle second, the loop has not spun freely. Stop with a finite StopTimeout against a worker that cannot finish returns and leaves IsCompleted false, and with the default it waits as before. The setters reject -1 for IdleInterval and -2 for StopTimeout. Dispose after a timed-out wait does not throw, and the worker then ends cleanly. A quickly failing worker leaves IsCompleted true and IsRunning false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using melleria.Messaging;
@@ -15,8 +16,8 @@
     {
         #region Member
         /// <summary>
-        /// mIsCompleted is set only by OnCompleted, and it is the only signal Stop and Dispose wait
-        /// for.
+        /// mIsCompleted is set to true only by OnCompleted and cleared only by Start, and it is the
+        /// only signal Stop and Dispose wait for.
         /// </summary>
         private BgW mBgW;
         private bool _disposed = false;
@@ -29,8 +30,20 @@
 
         private UserControl mUserControl;
 
-        private bool mIsRunning;
-        private bool mIsCompleted;
+        // Both flags are written by one thread and polled by another, so every read has to see
+        // the latest value.
+        private volatile bool mIsRunning;
+        private volatile bool mIsCompleted;
+
+        /// <summary>
+        /// Milliseconds the worker sleeps when the internal mailbox is empty.
+        /// </summary>
+        private int mIdleInterval;
+
+        /// <summary>
+        /// Milliseconds Stop and Dispose wait for the worker to complete, or Timeout.Infinite.
+        /// </summary>
+        private int mStopTimeout;
         #endregion
 
         #region Parameter
@@ -62,6 +75,48 @@
         /// <para> RunWorkerCompletedEventArgs.Cancelled becomes True.</para>
         /// </summary>
         public virtual bool IsRunning{get{return mIsRunning;}}
+        #endregion
+
+        #region Worker control
+        /// <summary>
+        /// True while no worker run is outstanding: before the first Start and after the completed event of
+        /// the last run. After Stop returns it is False only if the StopTimeout expired first.
+        /// </summary>
+        public virtual bool IsCompleted{get{return mIsCompleted;}}
+
+        /// <summary>
+        /// Milliseconds the worker sleeps before polling again when the internal mailbox is empty. Zero
+        /// only yields the processor. Default is 10.
+        /// </summary>
+        public virtual int IdleInterval
+        {
+            get {return mIdleInterval;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("IdleInterval", value, "The idle interval must not be negative.");
+                }
+                mIdleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Stop and Dispose wait for the worker to complete after cancelling it. Timeout.Infinite
+        /// waits without limit. Default is Timeout.Infinite.
+        /// </summary>
+        public virtual int StopTimeout
+        {
+            get {return mStopTimeout;}
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("StopTimeout", value, "The stop timeout must be Timeout.Infinite or not negative.");
+                }
+                mStopTimeout = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -109,7 +164,12 @@
             // Must be attached before the worker ever runs, because Stop and Dispose loop until
             // OnCompleted sets mIsCompleted.
             mBgW.RunWorkerCompleted += OnCompleted;
-            mIsCompleted = false;
+            // No run is outstanding yet; Start clears the flag before the worker is launched.
+            mIsCompleted = true;
+            // A short idle sleep keeps the empty mailbox poll from occupying a whole processor,
+            // and Stop and Dispose keep waiting without limit unless a timeout is set.
+            mIdleInterval = 10;
+            mStopTimeout = Timeout.Infinite;
             mUserControl = Control;            
             mIsRunning = false;
         }
@@ -127,12 +187,16 @@
         /// <param name="e">Event argument.</param>
         private void CallBack(object sender, DoWorkEventArgs e)
         {
+            // The worker and the pipe are held locally, so a Dispose that gives up waiting can
+            // release the fields without pulling them away from this loop.
+            BgW worker = mBgW;
+            MailBoxPipe pipe = mMailPipe;
             bool mLoop = true;
 
             while (mLoop)
             {
                 // Cancel the loop by setting the CancelFlag to true
-                if (mBgW.CancellationPending)
+                if (worker.CancellationPending)
                 {
 
                     // Cancellation is checked before the mailbox, so a pending message is left
@@ -146,17 +210,22 @@
                     mIsRunning = true;
 
                     // Each message read is written straight back into the same internal mailbox; a
-                    // null read writes nothing. With an empty mailbox the loop polls again at
-                    // once.
-                    if (mMailPipe.MailBoxIntern.IsEmpty == false)
+                    // null read writes nothing. With an empty mailbox the loop sleeps for the
+                    // idle interval before it polls again.
+                    if (pipe.MailBoxIntern.IsEmpty == false)
                     {
                         // Read a message send by user space
-                        IMessageBase m = mMailPipe.MailBoxIntern.Read();
+                        IMessageBase m = pipe.MailBoxIntern.Read();
                         if (m != null)
                         {
                             // Write back the message to the mailbox to the user
-                            mMailPipe.MailBoxIntern.Write(m);
+                            pipe.MailBoxIntern.Write(m);
                         }
+                    }
+                    else
+                    {
+                        // Nothing to do: give the processor back before the next poll.
+                        Thread.Sleep(mIdleInterval);
                     }
                 }
             }
@@ -180,8 +249,10 @@
             {
                 return false;
             }
+            // The flag is cleared before the launch, so a worker that completes at once cannot
+            // have its completion overwritten and leave a later wait without its signal.
+            mIsCompleted = false;
             mBgW.RunWorkerAsync();
-            mIsCompleted = false;
             return true;
         }
 
@@ -195,20 +266,41 @@
         /// to determine the result. The result is Boolean whose value is true if the operation was cancelled and false
         /// if it ran to completion.
         /// </para>
+        /// <para>
+        /// The wait is limited by StopTimeout. Read IsCompleted afterwards to learn whether the worker has
+        /// really finished.
+        /// </para>
         /// </summary>
         public virtual void Stop()
         {
-            // Blocks the caller, polling every 10 ms, until the completed event has run. Without a
-            // running worker it returns at once.
+            // Blocks the caller, polling every 10 ms, until the completed event has run or the
+            // StopTimeout has expired. Without a running worker it returns at once.
             if (mBgW.IsBusy == true)
             {
                 mBgW.CancelAsync();
-                while (mIsCompleted == false)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            }
+                WaitForCompletion(mStopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Wait for the completed event of the worker while pumping messages, because the event may have
+        /// to be raised on the calling thread.
+        /// </summary>
+        /// <param name="Milliseconds">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the worker completed within the time.</returns>
+        private bool WaitForCompletion(int Milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (mIsCompleted == false)
+            {
+                if ((Milliseconds != Timeout.Infinite) && (watch.ElapsedMilliseconds >= Milliseconds))
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,6 +314,9 @@
         #region Event handling
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker that ended with an error never reached the cancel branch, so the run
+            // state is cleared here as well.
+            mIsRunning = false;
             mIsCompleted = true;
         }
         #endregion
@@ -233,7 +328,9 @@
         /// </summary>
         ~OsPlugInBase()
         {
-            Dispose();
+            // The finalizer thread must neither block on the worker nor pump messages, so only
+            // the references are dropped here.
+            Dispose(false);
         }
 
         /// <summary>
@@ -255,23 +352,21 @@
             {
                 if (disposing)
                 {
+                    bool completed = true;
                     if (mBgW.IsBusy == true)
                     {
-                        if (mBgW.IsBusy == true)
-                        {
-                            mBgW.CancelAsync();
-                            while (mIsCompleted == false)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(10);
-                            }
-                        }
-                        
+                        mBgW.CancelAsync();
+                        completed = WaitForCompletion(mStopTimeout);
                     }
                     // The handler is removed only after the wait, since the wait depends on it.
                     mBgW.RunWorkerCompleted -= OnCompleted;
-                    mBgW.Dispose();
-                    mMailPipe.Dispose();
+                    // A worker still running after the StopTimeout keeps its worker and pipe; it has
+                    // been asked to cancel and finishes on its own.
+                    if (completed)
+                    {
+                        mBgW.Dispose();
+                        mMailPipe.Dispose();
+                    }
                 }
                 // Once these fields are null, MailBox and Start can no longer be used.
                 mBgW = null;
